When a user switches an audio spectrum shape's audio source from a file to something else and then back, nothing here holds on to the file that was chosen, so it has to be picked again. Comparing sources should not cost the user that choice. Returning to a file source should bring back the last file, and that file should follow path replacements made in the meantime.

When an edit completes and AudioType differs from oldAudioType, EndEditAsync assigns AudioSourceParameter whatever AudioSourceParameterFactory.Create builds from the current object. That assignment replaces the class's reference to the FileAudioSourceParameter, and nothing in this step records its FilePath. On the way back the factory is handed the non-file source, which probably has no path to offer, so the new file source most likely starts empty. The shape source gets its path by casting AudioSourceParameter to FileAudioSourceParameter and reading FilePath, so an empty one leaves it without a file to analyse.

I want to remember just the path, in a private field, and do so at the moment of switching. If the source being left is a file source, its FilePath goes into lastFilePath, even when it is empty, so a user who deliberately clears the file does not see an older one return. After the factory has run, a new file source with an empty FilePath receives the remembered value. I fill it in before assigning AudioSourceParameter, so listeners see one property change with a complete object. A path the factory does supply is left alone; how much it carries over still has to be checked, but the emptiness test makes the result right either way.

The alternative is to keep the old FileAudioSourceParameter object and put it back. That would bypass the factory, lose anything it transfers from the source being left, and put an object the editor has already discarded back into use. A plain string avoids both. The field is private and not meant to be saved, so the memory lasts only as long as this parameter instance, which suits a convenience during editing.

ReplaceFile has to take part as well. Today it reaches the audio source only while that is a FileAudioSourceParameter, so a path remembered during a spell on another source would go stale if the file were relocated. I compare the remembered path with from, ignoring case because these are Windows paths, and substitute to on a match. I do not want GetFiles to report the remembered path, since the shape is not using that file at that point.

Take a file source on C:\a.wav, switched to a scene and back. Under the present lines the path survives only if the factory can recover it from the scene source; under the new ones the file source comes back with C:\a.wav. If ReplaceFile("C:\a.wav", "D:\a.wav") runs while the scene is selected, it does not touch the audio source today, whereas afterwards switching back gives D:\a.wav. Tests should pin down both sequences, plus the case where the path is cleared before leaving and must stay empty on return, and an edit that leaves AudioType alone, which must keep the same AudioSourceParameter instance.

@@ -329,6 +329,34 @@
             oldAudioType = AudioType;
             oldSpectrumType = SpectrumType;
         }
+
+        /// <summary>
+        /// Path of the file source that was last switched away from. It lives only as long as this
+        /// instance and is not reported by GetFiles.
+        /// </summary>
+        string? lastFilePath;
+
+        /// <summary>
+        /// Builds the source for the current AudioType. A file source that would start without a
+        /// path gets the one used before the switch to another source type.
+        /// </summary>
+        IAudioSourceParameter CreateSwitchedAudioSourceParameter()
+        {
+            // An empty path is remembered too, so a file the user cleared does not come back.
+            if (AudioSourceParameter is FileAudioSourceParameter previousFile)
+            {
+                lastFilePath = previousFile.FilePath;
+            }
+            IAudioSourceParameter created = AudioSourceParameterFactory.Create(AudioType, AudioSourceParameter);
+            if (created is FileAudioSourceParameter newFile
+                && string.IsNullOrEmpty(newFile.FilePath)
+                && !string.IsNullOrEmpty(lastFilePath))
+            {
+                newFile.FilePath = lastFilePath;
+            }
+            return created;
+        }
+
         public override async ValueTask EndEditAsync()
         {
             // The base edit completes first. Afterwards only the choices that differ from the
@@ -337,7 +365,7 @@
             await base.EndEditAsync();
             if (AudioType != oldAudioType)
             {
-                AudioSourceParameter = AudioSourceParameterFactory.Create(AudioType, AudioSourceParameter);
+                AudioSourceParameter = CreateSwitchedAudioSourceParameter();
             }
             if (oldSpectrumType != SpectrumType)
             {
@@ -409,6 +437,11 @@
             if (AudioSourceParameter is FileAudioSourceParameter p)
             {
                 p.ReplaceFile(from, to);
+            }
+            // Keeps the remembered path valid while another source type is selected.
+            if (string.Equals(lastFilePath, from, StringComparison.OrdinalIgnoreCase))
+            {
+                lastFilePath = to;
             }
         }
 
